The agenda can only be narrowed from below. The "Desde" date drops events that have already ended, but everything after it is listed with no end, so someone who wants to see one day or one week has to pick it out of all the future events. Let the user optionally set a last day next to "Desde", with that whole day included, and reload the grid whenever it changes. The two dates must never end up crossed: moving one past the other should bring the other along. Until a last day is switched on, the form must list exactly what it lists today.

The filter panel holds one label and one picker, and the query in recarga has a single date test: EndDate at or after midnight of dtDesde. Nothing bounds the list from above. With Desde on the 10th, an event next week and one next year both come back, ordered by start. Raising Desde only removes finished events from the top, so there is no way to ask this form for just the 10th, or for the 10th to the 14th.

What is missing is an upper test on the start of the event. The existing test looks at the end so that an event already under way still shows, and the counterpart is that an event belongs to the range if it begins no later than the last day. Taken together, the two conditions select whatever overlaps the range. Testing EndDate again for the upper side would be wrong: with a range of the 10th to the 12th it would drop an event from the 11th to the 15th, which plainly takes place within those days.

The last day has to be inclusive. The picker yields a date, and .Date is midnight, so comparing StartDate with that midnight would lose nearly everything on the chosen day. I compare strictly against the following midnight instead. With the last day on the 12th, an event starting at 18:00 on the 12th is before 00:00 on the 13th and stays, while one starting at exactly 00:00 on the 13th is left out. Under the present query both of them appear when Desde is the 10th, provided they end after they start.

The limit must be optional and off at first, because the support form opens this agenda, lets the user pick an event and then reads parte. A default limit of today, or of a week, would hide events that can be picked now. So the extra condition is joined to the existing one only when the box is ticked. When it is not, Where receives the same creator-or-resource and EndDate expression as before, with the same ordering, and the rows are the same.

A DateTimePicker can display its own check box, which would save a control. I prefer a separate CheckBox, because with the built-in one, assigning Value from code also ticks it. I want to move the last day along while the limit is off, and that would switch the limit on behind the user's back. With its own box, the picker is simply disabled while the limit is off and its value can be kept in step freely.

Keeping the dates in order matters more than it first seems. If Desde is the 20th and the last day is the 12th, the query does not even come back reliably empty: an event from the 5th to the 25th satisfies both tests, while everything else vanishes. Rather than show a warning, I let the date the user just touched win and pull the other one to it. Choosing the 20th as Desde moves a last day of the 12th to the 20th. Choosing the 8th as the last day with Desde on the 10th moves Desde to the 8th.

Each move raises ValueChanged on the other picker, so I have to avoid querying twice. A handler that finds the dates crossed only assigns the other picker and leaves the reload to that picker's handler. By then the dates are equal, so the second handler takes its other branch and calls recarga once. It also cannot bounce back. This works whether or not the box is ticked: Desde still gets its reload through the last day's handler, and recarga ignores the limit when it is off.

Moving the hidden value along pays off when the box is ticked later. Suppose the form opens on the 10th and the user moves Desde to the 20th with the limit off. The last day follows to the 20th, so ticking the box gives that single day. Had it stayed on the 10th, ticking would produce a crossed range straight away.

The constructor takes care not to query before Load by setting the value before wiring the event. I follow the same order: the new picker gets today's date and its disabled state along with the rest of the panel, and both new handlers are attached afterwards, beside the existing one. The comments that describe the reload and the range of events need to mention the optional limit too, since they speak only of the first date.

A test should pin the boundary first: with a last day of the 12th, a start at 23:59 on the 12th is in and midnight on the 13th is out. It should also check that an unticked box returns the same rows as today, that an event spanning the whole range is kept, and that crossing the dates in either direction leaves them equal after a single reload.

@@ -1,6 +1,7 @@
 /*
  * Resolves the login to a user id, then lists that user's events in a read-only grid that reloads
- * whenever the "Desde" date changes. In support mode a double click on an event tied to a work
+ * whenever the "Desde" date or the optional "Hasta" limit changes.
+ * In support mode a double click on an event tied to a work
  * report stores that report's id in parte and closes, so a caller sets soporte before showing the
  * form and reads parte after it closes.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The user's agenda (by login): the events (Appointments) the user created or that are
-    /// assigned to the user, from the first date shown on. Opened for the support desk (soporte), a double click on
+    /// assigned to the user, from the first date shown on and, if the user sets one, up to a last
+    /// date. Opened for the support desk (soporte), a double click on
     /// an event of a work report hands that report back in parte (-1 when none is picked).
     /// </summary>
     public class frmAgendaV2 : ControlFormulario.FormBase
@@ -28,6 +30,8 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DateTimePicker dtDesde;
+        private CheckBox chkHasta;
+        private DateTimePicker dtHasta;
 
         public frmAgendaV2() : this(EmpresaData.Usuario) { }
 
@@ -56,8 +60,21 @@
             // The value is set before ValueChanged is wired up, so no query runs in the
             // constructor; the first one runs at Load.
             this.dtDesde.Value = DateTime.Today;
+            // The upper limit is off until the user ticks it. A separate check box is used because
+            // the picker's own one gets ticked whenever its Value is assigned from code.
+            this.chkHasta = new CheckBox();
+            this.chkHasta.Text = "Hasta";
+            this.chkHasta.AutoSize = true;
+            this.chkHasta.Location = new System.Drawing.Point(276, 7);
+            this.dtHasta = new DateTimePicker();
+            this.dtHasta.Location = new System.Drawing.Point(350, 4);
+            this.dtHasta.Format = DateTimePickerFormat.Short;
+            this.dtHasta.Value = DateTime.Today;
+            this.dtHasta.Enabled = false;
             filtro.Controls.Add(lDesde);
             filtro.Controls.Add(this.dtDesde);
+            filtro.Controls.Add(this.chkHasta);
+            filtro.Controls.Add(this.dtHasta);
             this.gradientPanel1.Controls.Add(this.gridControl1);
             // Added after the grid, the top-docked filter panel is laid out first and the filling
             // grid takes the rest of the space.
@@ -65,6 +82,8 @@
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Titulo = "Agenda";
             this.dtDesde.ValueChanged += new EventHandler(this.dtDesde_ValueChanged);
+            this.chkHasta.CheckedChanged += new EventHandler(this.chkHasta_CheckedChanged);
+            this.dtHasta.ValueChanged += new EventHandler(this.dtHasta_ValueChanged);
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             this.Load += new EventHandler(this.frmAgendaV2_Load);
         }
@@ -87,14 +106,48 @@
             // The user may be the creator or the assigned resource. The date test is on the end,
             // so an event from the 8th to the 12th still shows with Desde on the 10th, and so does
             // one ending at 09:00 on the 10th, because Date is midnight.
-            eventos.Query.Where((eventos.Query.IdCreadorEvento == id_usuario | eventos.Query.ResourceID == id_usuario) & eventos.Query.EndDate >= dtDesde.Value.Date);
+            var condicion = (eventos.Query.IdCreadorEvento == id_usuario | eventos.Query.ResourceID == id_usuario) & eventos.Query.EndDate >= dtDesde.Value.Date;
+            if (chkHasta.Checked)
+            {
+                // The last day is included whole, so the test is on the midnight that follows it.
+                // It is on the start, so an event that goes on past the last day still shows.
+                condicion = condicion & eventos.Query.StartDate < dtHasta.Value.Date.AddDays(1);
+            }
+            eventos.Query.Where(condicion);
             eventos.Query.OrderBy(eventos.Query.StartDate.Ascending);
             eventos.Query.Load();
             gridControl1.DataSource = eventos;
         }
 
+        // The date just changed wins: if the two cross, the other one is moved to it, and the
+        // ValueChanged of that other picker does the reload, so only one query runs.
         private void dtDesde_ValueChanged(object sender, EventArgs e)
         {
+            if (dtHasta.Value.Date < dtDesde.Value.Date)
+            {
+                dtHasta.Value = dtDesde.Value.Date;
+            }
+            else
+            {
+                recarga();
+            }
+        }
+
+        private void dtHasta_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtHasta.Value.Date < dtDesde.Value.Date)
+            {
+                dtDesde.Value = dtHasta.Value.Date;
+            }
+            else
+            {
+                recarga();
+            }
+        }
+
+        private void chkHasta_CheckedChanged(object sender, EventArgs e)
+        {
+            dtHasta.Enabled = chkHasta.Checked;
             recarga();
         }
 
